A component can say where a child stands among its siblings of the same kind with the same geometric signature, but it cannot turn that position back into a child. When a part or assembly definition is reloaded or replaced by a newer version, nothing lets us find which annotation, supplemental geometry or text box in the new definition corresponds to one in the old. We want a child to be found again from its kind, signature and index. We also want whole components to be matched child by child, so that the children added since the older version can be seen.

FindIndexOfGeometricSignature chooses a sibling list from the entity's own kind. Annotations are compared with gdts, supplemental geometry with supplementalGeometry, and overlay text boxes with overlayTextBoxes. Anything else is compared with Children.OfType<ICadDisplayableChild>(). The method keeps the siblings whose GeometricSignature equals the entity's and returns the entity's position among them, or -1 when the entity is not there. Kind, signature and index together are the only stable way this class offers to identify a child across documents. Ids are per document, and fingerprints are only available for some kinds. Yet the class offers only the forward direction. A caller holding a child from an old version of the definition can compute its index in the old component, and can then do nothing with it in the new one.

I want the reverse lookup and, on top of it, a component-to-component match. The reverse lookup has to use exactly the sibling selection that FindIndexOfGeometricSignature uses, or the two would disagree on what an index means. So the first step is to move that selection out of the method. The entity's kind becomes a small private enum, SignatureKind. GetSignatureKind applies the same is-tests in the same order: annotation, then supplemental geometry, then overlay text box, then everything else. GetSiblingsOfKind returns the same four sources as before. GetSiblingsWithSignatureOf filters by Equals on GeometricSignature and materialises the result. FindIndexOfGeometricSignature then becomes one call followed by IndexOf, and its behaviour does not change: same lists, same filter, same order, -1 for an absent entity. The comment that explained the choice of list moves with the code into GetSiblingsOfKind.

The reverse is FindChildByGeometricSignature(sample, index). The sample supplies the kind and the signature, and it may belong to another component, because only its type and GeometricSignature are read. A negative index, or one at or past the number of candidates, gives null. That makes the -1 that FindIndexOfGeometricSignature returns for a missing entity flow through as "no match" without special handling by the caller.

One case needs care. For a child of none of the three known kinds, the candidates come from Children, and Children concatenates gdts, overlay text boxes, supplemental geometry and views before anything a subclass adds. The candidate at a given index may therefore be an annotation that happens to share the signature. If the lookup simply returned candidates[index], a subclass child from the old version could be "matched" to an annotation in the new one. So FindChildByGeometricSignature compares the kinds of the sample and the found child and returns null when they differ. The opposite direction cannot mismatch, because the three known kinds each search a single-kind list.

I considered narrowing the fallback list to children that are none of the three kinds. The indices would then be cleaner, but FindIndexOfGeometricSignature would return different numbers for subclass children than it does today. Indices may already be stored or compared by callers. The task does not ask to change them, so the fallback stays as it is. The cost is that a subclass child whose signature collides with an annotation's can fail to match when the annotations in front of it differ between versions. The kind check turns that case into a miss rather than a wrong pair, which is the safer failure.

For whole components, MatchChildrenByGeometricSignature(other) walks other.Children.OfType<ICadDisplayableChild>(). For each child it takes the index in the other component through other.FindIndexOfGeometricSignature and resolves it here. The result is a dictionary keyed by the other component's children, valued by this component's children. A child with no counterpart is simply absent from the keys, so a caller can read it as dropped since the other version. The parameter is CadDocDagComponent rather than ICadDagComponent. The product code already has to test for CadDocDagComponent to reach Children, which suggests the interface does not expose it, and the match needs both Children and the index method on the other side.

Because Children is virtual, a subclass could list one child twice. Dictionary.Add would then throw, so the loop skips keys it has already paired. Pairing is one to one by construction. Two children of the other component with the same kind and signature have different indices, and each index resolves to at most one candidate here, so no child of this component can be claimed twice.

The other half of a diff is the children that are new here. FindChildrenWithoutMatch(other) collects the matched values into a HashSet. It then returns this component's displayable children, in Children order and without repeats, that are not in it. The list is built eagerly so that it does not enumerate Children again each time it is enumerated.

Take an example. This component holds annotations g1, g2, g3 with signatures A, B, A. The older component holds h1 and h2, both with signature A. Today FindIndexOfGeometricSignature gives 0 for h1 and 1 for h2 in the old component, and nothing more can be done. With the new methods, FindChildByGeometricSignature(h1, 0) looks at the A-annotations here, [g1, g3], and returns g1. FindChildByGeometricSignature(h2, 1) returns g3. The match is {h1 → g1, h2 → g3}, and FindChildrenWithoutMatch gives [g2]. FindChildByGeometricSignature(h1, 2) returns null, since there are only two candidates.

For the kind check, take a subclass child p with signature A in the old version, in a component with no annotations. Its index there is 0. In this component the fallback candidates with signature A begin with g1, because Children puts gdts first. candidates[0] is g1, its kind is Gdt while p's is Other, and the lookup returns null instead of pairing p with g1.

Deleted children take part, as they do in FindIndexOfGeometricSignature and in the id and fingerprint lookups. Filtering them out on one side only would shift indices and break the pairing. A caller that wants only live pairs can filter the dictionary by IsDeleted afterwards. Views are not displayable children as far as this class treats them, since OfType<ICadDisplayableChild> is what the existing code uses for Children, so they stay outside the match.

Nothing else in the class has to move. The file header gains a sentence saying that the kind, signature and index triple identifies a child and that components can be matched by it. The FindIndexOfGeometricSignature summary points to its reverse. GetSignatureKind is static because it reads only the entity, while the two list helpers read the fields and Children and so stay instance methods.

Tests should pin down four things. First, that FindIndexOfGeometricSignature still returns the same values, including -1 for a foreign entity and the mixed-kind index for subclass children. Second, that FindChildByGeometricSignature inverts it for every child of the three kinds, including deleted ones. Third, that it returns null for -1, for an index past the end, and in the kind-mismatch case above. Fourth, with the g1/g2/g3 against h1/h2 setup, that the match is exactly {h1 → g1, h2 → g3}, that FindChildrenWithoutMatch yields only g2, and that matching a component against itself pairs every displayable child with itself and leaves nothing unmatched.

@@ -4,7 +4,10 @@
  * up by id, fingerprint and geometric signature. Occurrences are not stored here; they are asked
  * of the owner product on each read, so use counts always reflect the product as it is now.
  * Children joins the four lists, subclasses may extend it, and ContainsId and
- * FindIndexOfGeometricSignature read through it. A bounding box starts from the subclass's content
+ * FindIndexOfGeometricSignature read through it. A child's kind, geometric signature and index
+ * among the children of that kind with that signature identify it, so the same triple finds it
+ * again in another version of the definition, and whole components can be matched child by child.
+ * A bounding box starts from the subclass's content
  * box and, unless only geometry is asked for, grows by the visual boxes of annotations and
  * supplemental geometry that are not deleted. AddToBoundingBox then moves that box into a parent's
  * space.
@@ -38,6 +41,17 @@
         /// </summary>
         private readonly List<SourceCadIdTrail> sourceCadIdTrails = new List<SourceCadIdTrail>();
 
+        /// <summary>
+        /// The kinds of child that keep separate sibling lists for geometric signatures.
+        /// </summary>
+        private enum SignatureKind
+        {
+            Gdt,
+            SupplementalGeometry,
+            OverlayTextBox,
+            Other
+        }
+
         protected CadDocDagComponent(ICadDocument ownerCadDoc, int id)
             : base(ownerCadDoc, id)
         {
@@ -202,28 +216,116 @@
 
         /// <summary>
         /// Index of the child among the same kind of children with an equal signature.
+        /// FindChildByGeometricSignature turns the index back into the child.
         /// </summary>
         public int FindIndexOfGeometricSignature(ICadDisplayableChild entity)
         {
-            IEnumerable<ICadDisplayableChild> siblings;
-            // The entity's own kind picks the sibling list. Anything that is none of the three
-            // kinds is compared against Children, which also holds what a subclass adds.
-            if (entity is ICadGdtAnnotation)
-                siblings = gdts;
-            else if (entity is ICadSupplementalGeometry)
-                siblings = supplementalGeometry;
-            else if (entity is ICadOverlayTextBox)
-                siblings = overlayTextBoxes;
-            else
-                siblings = Children.OfType<ICadDisplayableChild>();
-
             // Keeps the siblings whose GeometricSignature equals the entity's, then takes the
             // entity's position among them. For annotations g1, g2, g3 with signatures A, B, A, g3
             // gives 1. An entity that is not among its siblings gives -1.
-            return siblings.Where(s => Equals(s.GeometricSignature, entity.GeometricSignature)).ToList().IndexOf(entity);
+            return GetSiblingsWithSignatureOf(entity).IndexOf(entity);
         }
 
         #endregion GDT, overlay text boxes and supplemental geometry
+
+        #region Geometric signature matching
+
+        /// <summary>
+        /// The reverse of FindIndexOfGeometricSignature. The sample, which may belong to another
+        /// component, gives the kind and the GeometricSignature; the result is the child of this
+        /// component at the given index among its children of that kind with an equal signature,
+        /// or null when the index is negative or past the last of them. Deleted children count,
+        /// as they do for the index.
+        /// </summary>
+        public ICadDisplayableChild FindChildByGeometricSignature(ICadDisplayableChild sample, int index)
+        {
+            if (index < 0)
+                return null;
+            var candidates = GetSiblingsWithSignatureOf(sample);
+            if (index >= candidates.Count)
+                return null;
+            // Children of no known kind are indexed among everything in Children, so the entry at
+            // the index may be an annotation, supplemental geometry or a text box. Such an entry
+            // is of another kind than the sample and is not a match.
+            var child = candidates[index];
+            return GetSignatureKind(child) == GetSignatureKind(sample) ? child : null;
+        }
+
+        /// <summary>
+        /// Pairs every displayable child of the other component, for example an earlier version
+        /// of this definition, with the child of this component that has the same kind, an equal
+        /// GeometricSignature and the same index among those. The other component's children are
+        /// the keys. A child with no counterpart here is left out, as it has been dropped since;
+        /// FindChildrenWithoutMatch gives the children here that nothing was paired with.
+        /// </summary>
+        public IDictionary<ICadDisplayableChild, ICadDisplayableChild> MatchChildrenByGeometricSignature(CadDocDagComponent other)
+        {
+            var matches = new Dictionary<ICadDisplayableChild, ICadDisplayableChild>();
+            foreach (var otherChild in other.Children.OfType<ICadDisplayableChild>())
+            {
+                // A subclass's Children may list a child more than once; it is paired once.
+                if (matches.ContainsKey(otherChild))
+                    continue;
+                var child = FindChildByGeometricSignature(otherChild, other.FindIndexOfGeometricSignature(otherChild));
+                if (child != null)
+                    matches.Add(otherChild, child);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// The displayable children of this component, in Children order and without repeats,
+        /// that MatchChildrenByGeometricSignature pairs with no child of the other component,
+        /// i.e. the children added since the other version.
+        /// </summary>
+        public IEnumerable<ICadDisplayableChild> FindChildrenWithoutMatch(CadDocDagComponent other)
+        {
+            var matched = new HashSet<ICadDisplayableChild>(MatchChildrenByGeometricSignature(other).Values);
+            return Children.OfType<ICadDisplayableChild>().Distinct().Where(c => !matched.Contains(c)).ToList();
+        }
+
+        /// <summary>
+        /// Picks the sibling list from the entity's own kind and keeps the siblings whose
+        /// GeometricSignature equals the entity's, in list order.
+        /// </summary>
+        private List<ICadDisplayableChild> GetSiblingsWithSignatureOf(ICadDisplayableChild entity)
+        {
+            return GetSiblingsOfKind(GetSignatureKind(entity))
+                .Where(s => Equals(s.GeometricSignature, entity.GeometricSignature))
+                .ToList();
+        }
+
+        private IEnumerable<ICadDisplayableChild> GetSiblingsOfKind(SignatureKind kind)
+        {
+            switch (kind)
+            {
+                case SignatureKind.Gdt:
+                    return gdts;
+                case SignatureKind.SupplementalGeometry:
+                    return supplementalGeometry;
+                case SignatureKind.OverlayTextBox:
+                    return overlayTextBoxes;
+                default:
+                    // Anything that is none of the three kinds is compared against Children,
+                    // which also holds what a subclass adds.
+                    return Children.OfType<ICadDisplayableChild>();
+            }
+        }
+
+        private static SignatureKind GetSignatureKind(ICadDisplayableChild entity)
+        {
+            // Tested in this order, so an entity of more than one kind counts as the first that
+            // fits.
+            if (entity is ICadGdtAnnotation)
+                return SignatureKind.Gdt;
+            if (entity is ICadSupplementalGeometry)
+                return SignatureKind.SupplementalGeometry;
+            if (entity is ICadOverlayTextBox)
+                return SignatureKind.OverlayTextBox;
+            return SignatureKind.Other;
+        }
+
+        #endregion Geometric signature matching
 
         #region Views
 
